A list entry the player is too low-level for shows a background panel and red requirement text, but its icon keeps the same colours as an available activity. Releasing a press also always returns the icon to full brightness. Locked entries should have a visibly dimmed icon that stays dimmed after being pressed and released, so players can tell them apart at a glance. Entries the player can use should look as they do now.

CheckMinlevel is where an entry becomes locked. When the player level is below activityInfo.minLevel it shows ItemBgPanel, fills ItemDescLabel with the requirement and turns the label red, but it never touches ItemImage. The icon, the largest cue in an entry, therefore says nothing about the lock. How much the background panel already obscures it depends on the prefab layout, which still has to be checked on screen.

Setting a darker colour in CheckMinlevel alone is not enough. OnMouseUpEvent writes opaque white unconditionally, so the first press and release on a locked entry would wipe out the dimming. The release handler needs to know which colour the icon rests at, so I keep that in a private field, iconRestColor, which starts as the normal white. CheckMinlevel switches it to the locked colour and applies it at once, and the release handler restores whatever the field holds. The alternative is to have OnMouseUpEvent compare levels again, but then the icon could brighten on release after a level-up while the panel and red text set earlier are still showing. Remembering the state set by the check keeps all three cues in step.

Take a player at level 10 and an activity with minLevel 15. Today the check leaves the icon colour alone, a press sets it to 90, 90, 90 with alpha 220, and release sets it to 255, 255, 255, 255, just like an open activity. With the new lines the check sets the icon to 150, 150, 150, 255, a press still gives 90, 90, 90, 220, and release goes back to 150, 150, 150, 255. At level 15 the comparison is false, the resting colour stays white, and press and release give exactly the values they give now. I choose 150 because it is clearly darker than white yet leaves room for the pressed tint to register, and I keep the locked colour opaque so the entry does not look half pressed.

RichangInfoSlot and ShilianInfoSlot both call base.Init() and then use CheckMinlevel() in a condition, so its signature and return value have to stay as they are, and they do. Both get the dimmed icon without any change of their own. The new members are private, so they add nothing to what subclasses can reach. A later successful check on the same slot still changes nothing visible: the background panel is not hidden in that case, so leaving the icon dimmed alongside it is the consistent result. The comments on the tint handlers and on the level check describe the old colours, so they need to follow.

A test should pin the colour after the check, after a press and after a release, for a level just below the minimum and one equal to it. The release on a locked entry matters most, since that is where the dimming would get lost. It should also confirm that the check still returns false and true respectively, and that the locked entry still shows its panel and red text.

@@ -110,24 +110,36 @@
         FanBeiSprite = MainPanel.Find("FanBeiSprite") as dfSprite;
     }
 
+    // Opaque white leaves the texture untinted. The locked tint is darker than that but lighter
+    // than the pressed one, so a press still shows on a locked entry.
+    private static readonly Color32 IconNormalColor = new Color32(255, 255, 255, 255);
+    private static readonly Color32 IconPressedColor = new Color32(90, 90, 90, 220);
+    private static readonly Color32 IconLockedColor = new Color32(150, 150, 150, 255);
+
     /// <summary>
-    /// Tints the icon darker and slightly transparent while pressed; OnMouseUpEvent restores full
-    /// opaque white, which leaves the texture untinted.
+    /// Colour the icon returns to when a press ends; CheckMinlevel changes it for locked entries.
+    /// </summary>
+    private Color32 iconRestColor = IconNormalColor;
+
+    /// <summary>
+    /// Tints the icon darker and slightly transparent while pressed; OnMouseUpEvent restores the
+    /// resting colour, which is untinted for open entries and dimmed for locked ones.
     /// </summary>
     private void OnMouseDownEvent(dfControl control, dfMouseEventArgs mouseEvent)
     {
-        ItemImage.Color = new Color32(90, 90, 90, 220);
+        ItemImage.Color = IconPressedColor;
     }
 
     private void OnMouseUpEvent(dfControl control, dfMouseEventArgs mouseEvent)
     {
-        ItemImage.Color = new Color32(255, 255, 255, 255);
+        ItemImage.Color = iconRestColor;
     }
 
     /// <summary>
     /// Reads the current player level on each call. E.g. at level 10 with minLevel 15, the
-    /// background panel appears, the label shows the localized text followed by 15 in red, and
-    /// false is returned. At level 15 or above nothing changes and true is returned.
+    /// background panel appears, the label shows the localized text followed by 15 in red, the
+    /// icon is dimmed and stays so after a press, and false is returned. At level 15 or above
+    /// nothing changes and true is returned.
     /// </summary>
     protected bool CheckMinlevel()
     {
@@ -137,6 +149,8 @@
             ItemBgPanel.IsVisible = true;
             ItemDescLabel.Text = CommonUtil.Strcat(StrDict.GetStr("open_less_level"), activityInfo.minLevel);
             ItemDescLabel.SetColorRed();
+            iconRestColor = IconLockedColor;
+            ItemImage.Color = iconRestColor;
             return false;
         }
         else
